Wiping local app data stops at the first problem. In both the cache wipe and the full wipe, an exception in one step is logged and everything after it is skipped. A failed secure storage clear therefore leaves the preferences and the database untouched, and a failed clear or dispose means the singleton services are never registered again.

One failing step should not prevent the later ones from being attempted. Every failure should be logged with the same message as today, even if that means several entries per wipe, and callers should still never see an exception from a failing step.

Both wipe methods put their whole sequence inside a single try block. The catch at the bottom logs and swallows, which is right for callers, but it also makes each step a gate for all the later ones. The header comment says as much: a failure partway through skips the remaining steps. For a cleanup routine that is the wrong trade, because the steps mostly do not need each other's success.

The full wipe shows it most clearly. Suppose ClearStorageAfterSignOut throws an InvalidOperationException. Under the present lines control jumps straight to the catch: one entry reading "Wiping all data failed with an unexpected error" is logged, no key from SafeToRemoveKeys is removed, ClearAllData is not called, and neither the dispose nor RegisterSingletonServices happens. With the steps guarded separately, the same exception gives the same single entry, and then the preferences are removed, the DAO is cleared, the database instance is disposed and the singletons are registered.

The second case concerns the tail that both methods share. In WipeMemoryAndCache, if ClearCachedData succeeds and Dispose then throws, RegisterSingletonServices is skipped. The container keeps handing out an instance whose disposal was attempted and may be half done, which is exactly what the comment above the registration says must not happen. The new behaviour logs the dispose failure under "WipeMemoryAndCache" and still registers the services, so later resolves have a chance of getting a working instance.

I considered nested try/finally blocks, keeping the single catch at the outside. That would preserve one log entry per wipe, but when two steps fail the later exception replaces the earlier one, and the first cause is the one most worth having. It would also nest several levels deep in WipeAll. Separate try/catch blocks match how the class already handles errors and lose nothing, at the price of some repetition. Since the dispose and register pair is identical in both methods, it moves into one private helper that takes the message and the method name, so the log still says which wipe was running. The two messages become constants because each is now needed in more than one place.

Order matters and stays as it is: secure storage, preferences, DAO, dispose, register. The database must not be disposed before the DAO clear has been attempted, and registration has to follow the dispose. I keep the reason for that order in a comment on the helper, because the explanation currently sits inside the block that loses those calls.

I treat the preference loop as one step rather than guarding each key. Every iteration resolves the same IPreferences service and calls Remove on it, so a failure on one key probably repeats on the next, and a guard per key would then write the same entry once for each key. The consequence is that a key that fails still skips the keys after it, though the DAO clear and the rebuild go ahead. The header comment has to say this plainly, since its current sentence about skipping the remaining steps becomes false.

Some limits remain. If RegisterSingletonServices itself throws, the container is left as it is today, with the failure logged. If ClearCachedData or ClearAllData throws, the data it could not remove may still be there, but the services are now rebuilt, which they are not at present. Registering after a failed dispose could also mean that a new database instance meets a file the old one still holds. How ILiteDbInstance behaves then still has to be checked, but it is probably no worse than continuing with a partly disposed instance.

Callers need no adjustment. The app registers AppStateService against IAppStateService by type, and the two public methods keep their names, their empty parameter lists and their void return. What someone reading the logs can notice is the number of entries: if the storage clear and the DAO clear both fail, there is one entry today and there will be two, each carrying its own exception with the same text.

A test should make one collaborator throw at a time and check that each later step is still called, in order, and that exactly one error is logged. The most valuable cases are a throwing ClearStorageAfterSignOut in WipeAll and a throwing Dispose in either method. One further case with two failing steps should pin down two entries and no exception reaching the caller.

@@ -3,8 +3,9 @@
  * container. WipeMemoryAndCache removes only cached data. WipeAll also clears secure storage and
  * removes the preference keys listed in PreferenceConstants.SafeToRemoveKeys. In both methods, the
  * LiteDB instance is disposed after the DAO clear and the singletons are registered again. Any
- * exception is logged and swallowed, so callers get no failure signal. A failure partway through
- * skips the remaining steps.
+ * exception is logged and swallowed, so callers get no failure signal. Each step is guarded on its
+ * own, so the steps after a failed one still run. Removing the preferences counts as one step: a
+ * key that fails skips the keys after it.
  */
 using System;
 using SOLTALIX.App.Core.Constants;
@@ -20,6 +21,9 @@
 {
     public class AppStateService : IAppStateService
     {
+        private const string WipeCacheError = "Wiping cache failed with an unexpected error";
+        private const string WipeAllError = "Wiping all data failed with an unexpected error";
+
         private readonly IAppDao _appDao;
         private readonly ILogService _logService;
 
@@ -35,17 +39,13 @@
             try
             {
                 _appDao.ClearCachedData();
-                // The database instance is disposed only after ClearCachedData has used it through
-                // the DAO.
-                Mvx.IoCProvider.Resolve<ILiteDbInstance>().Dispose();
-                // Re-registering follows the dispose, so that later resolves from the container do
-                // not get the disposed instance.
-                EbIoCProvider.RegisterSingletonServices(Mvx.IoCProvider);
             }
             catch (Exception ex)
             {
-                _logService.Error(this, "Wiping cache failed with an unexpected error", ex, "WipeMemoryAndCache");
+                _logService.Error(this, WipeCacheError, ex, "WipeMemoryAndCache");
             }
+
+            RebuildServices(WipeCacheError, "WipeMemoryAndCache");
         }
 
         public void WipeAll()
@@ -53,20 +53,58 @@
             try
             {
                 Mvx.IoCProvider.Resolve<ISecureStorage>().ClearStorageAfterSignOut();
+            }
+            catch (Exception ex)
+            {
+                _logService.Error(this, WipeAllError, ex, "WipeAll");
+            }
+
+            try
+            {
                 // Only the keys in SafeToRemoveKeys are removed, so any other preferences survive
                 // a full wipe.
                 foreach (var key in PreferenceConstants.SafeToRemoveKeys)
                 {
                     Mvx.IoCProvider.Resolve<IPreferences>().Remove(key);
                 }
+            }
+            catch (Exception ex)
+            {
+                _logService.Error(this, WipeAllError, ex, "WipeAll");
+            }
 
+            try
+            {
                 _appDao.ClearAllData();
+            }
+            catch (Exception ex)
+            {
+                _logService.Error(this, WipeAllError, ex, "WipeAll");
+            }
+
+            RebuildServices(WipeAllError, "WipeAll");
+        }
+
+        // Called after the DAO clear, which still needs the database instance. Re-registering follows
+        // the dispose, even a failed one, so that later resolves do not get the old instance.
+        private void RebuildServices(string errorMessage, string caller)
+        {
+            try
+            {
                 Mvx.IoCProvider.Resolve<ILiteDbInstance>().Dispose();
+            }
+            catch (Exception ex)
+            {
+                _logService.Error(this, errorMessage, ex, caller);
+            }
+
+            try
+            {
                 EbIoCProvider.RegisterSingletonServices(Mvx.IoCProvider);
             }
             catch (Exception ex)
             {
-                _logService.Error(this, "Wiping all data failed with an unexpected error", ex, "WipeAll");
+                _logService.Error(this, errorMessage, ex, caller);
             }
         }
 
